Turning product symbols into product ids works one symbol at a time and stops with an exception at the first bad one. Someone preparing an order with several wrong symbols therefore learns about them one by one, and has to tell a missing product from a duplicated one by exception type. I want a public way to check a whole list of symbols up front and get back every one the id lookup would refuse, with the reason and the number of matching products. Existing lookups must keep their results and exceptions.

The id lookup in GetProductIdBySymbol handles exactly one symbol and has only two outcomes: an id or an exception. A blank symbol throws ProblemZSymbolemTowaruException, a script result of zero or below throws ArgumentOutOfRangeException, and the comment under the query says that a missing symbol throws SymbolTowaruNieZnalezionyException while duplicates throw a plain Exception. That suits a caller that needs the id now and cannot go on without it. It does not suit a caller that holds a list and wants to know what is wrong with it.

The cost shows up with more than one bad symbol. Take the list "A-1", "B-2", "C-3" and an empty string, where "A-1" matches one row, "B-2" none and "C-3" two, and no script hook is defined. Today a loop over PobierzIdTowaru gets an id for "A-1", then throws SymbolTowaruNieZnalezionyException on "B-2" and never reaches "C-3" or the blank entry. Somebody fixes "B-2", runs again and meets the next one.

A caller could catch inside the loop, but then it has to map four exception situations back to meanings, and a plain Exception for duplicates cannot be told apart from a failed query by type alone. The reason is known precisely inside the lookup and is lost on the way out. So I want the lookup to state the reason as data.

The result I settle on is a list of small objects, each with the symbol, a reason and a row count. The reasons follow the refusals of the id lookup: PustySymbol, OdrzuconyPrzezSkrypt, NieZnaleziono and WieleTowarow. For the list above the new method returns three entries in input order: "B-2" with NieZnaleziono and 0, "C-3" with WieleTowarow and 2, and the empty string with PustySymbol and 0. "A-1" does not appear, because it would resolve.

I return only the problems, not a status for every symbol. An empty list then means that everything resolves, which is the question a caller asks first. A dictionary keyed by symbol looks tempting, but a null symbol cannot be a key in Dictionary, and a null symbol is one of the cases worth reporting. A list takes it without special treatment.

The check is only useful if it agrees with the real lookup. If I wrote a second copy of the query, the two could drift apart, and a symbol could pass the check and still fail when the id is fetched. So I move the query into QueryProductIdRows and let both paths use it. The prefix condition, the fragments and the escaping of the symbol go over as they are, and GetProductIdBySymbol goes on to count the same rows as before.

The script hook needs the same treatment. When the method exists it fully replaces the database lookup, so a check that went straight to the database would give wrong answers for installations that use it. InvokeProductIdScript now fills the two argument fields and makes the call, and both paths go through it. GetProductIdBySymbol keeps its own test for zero or below and its ArgumentOutOfRangeException, while the check turns the same condition into OdrzuconyPrzezSkrypt. If the script returns 0 for "B-2", the lookup throws as it does now and the check reports that entry with a count of 0.

One consequence is that checking a list runs the script once per distinct symbol. If somebody's script has side effects, they happen during the check as well. I accept that, because the only honest answer to whether the script accepts a symbol comes from the script itself.

The script also receives the option value, and its answer may depend on it. I know that some callers in the program pass a warehouse id there, while PobierzIdTowaru passes 0. The new method therefore takes the same option with 0 as its default: without it the check matches PobierzIdTowaru, and with a warehouse id it matches those other callers. The database query does not use the option at all, so it only matters when a script is present.

I considered building on CzyTowarIstnieje instead, but its job is a yes or no answer, and the header comment states that it reports lookup failure as false. It goes through the symbol lookup rather than the id lookup, and code elsewhere branches on its boolean when creating products. Changing what it means would alter that decision, so I leave it alone and add a separate entry point.

Failures that are not about a symbol should not be dressed up as one. If the connection drops or the script itself throws, the exception leaves the check just as it leaves the lookup. Reporting such a case as NieZnaleziono would send someone off to create products that may already exist. There is no catch in the new code for that reason, and the comment on the method says so.

Repeated symbols are checked once. An order can carry the same product on several positions, and one entry per distinct symbol is easier to read and saves queries. The comparison is the ordinary string one, so "abc" and "ABC" count as two symbols even if the database treats them as equal; the worst outcome is two entries for one product, and neither is wrong. I keep one query per distinct symbol and do not build a combined one, since a combined query would be new text that could disagree with the lookup. For the size of an ordinary order that is probably fine.

The check covers the symbol step only. ResolveOrderPositionId starts with GetProductIdBySymbol and has further steps after it, and those need the whole position rather than a symbol. A clean result therefore promises that the id lookup accepts the symbol, and nothing about later stages of an import. Nothing calls the new method yet, so wiring it into an import or a form is a separate decision.

A test should pin the mixed list above, including its order and counts, then a list with "B-2" twice giving one entry, and a list of good symbols giving an empty result. With a script defined, it should cover a positive result, a result of 0 and the option arriving unchanged. It is equally worth asserting that PobierzIdTowaru still throws the same exception types for blank, missing, duplicated and script-refused symbols, because that path now runs through the shared helpers. The header comment gets a sentence on the new check, so that the summary stays complete.

@@ -5,7 +5,8 @@
  * those values forward along with the invoice flag, document type and serialized tax rule. Last,
  * it calls an optional script hook. Symbol lookups choose their query by a prefix setting and
  * accept exactly one matching row. ResolveOrderPositionId can swap the product id for VAT and
- * shipping positions, and CzyTowarIstnieje reports lookup failure as false.
+ * shipping positions, and CzyTowarIstnieje reports lookup failure as false. SprawdzSymboleTowarow
+ * checks a list of symbols against the id lookup and returns those it would refuse, with reasons.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,24 @@
 namespace SOLVONIX;
 
 public partial class SferaNexo : Sfera {
+    // The reason why a symbol does not lead to exactly one product id.
+    public enum PowodProblemuZSymbolem
+    {
+        PustySymbol,
+        OdrzuconyPrzezSkrypt,
+        NieZnaleziono,
+        WieleTowarow
+    }
+
+    // One symbol that the id lookup would refuse. LiczbaTowarow is the number of matching rows, so
+    // it is above 1 for WieleTowarow and 0 for every other reason.
+    public class ProblemZSymbolem
+    {
+        public string Symbol { get; set; }
+        public PowodProblemuZSymbolem Powod { get; set; }
+        public int LiczbaTowarow { get; set; }
+    }
+
     internal override void ProcessOrder(long orderId, Broker.BrokerTypes.Order order, RegulaPodatkowa taxRule)
     {
         // These flags stay false when no row is found for the order, so a first-time order is
@@ -152,6 +171,46 @@
     {
         return GetProductIdBySymbol( symbol, 0 );
     }
+    public List<ProblemZSymbolem> SprawdzSymboleTowarow( IEnumerable<string> symbols, int option = 0 )
+    {
+        // Only symbols that would not resolve are returned, so an empty list means that all of
+        // them are fine. Query and script errors are not symbol problems and reach the caller.
+        var problems = new List<ProblemZSymbolem>();
+
+        foreach( var symbol in symbols.Distinct() )
+        {
+            var problem = CheckProductSymbol( symbol, option );
+            if( problem != null )
+                problems.Add( problem );
+        }
+
+        return problems;
+    }
+    private ProblemZSymbolem CheckProductSymbol( string symbol, int option )
+    {
+        // The conditions mirror GetProductIdBySymbol, and null means that it would return an id.
+        if( string.IsNullOrWhiteSpace( symbol ) )
+            return new ProblemZSymbolem { Symbol = symbol, Powod = PowodProblemuZSymbolem.PustySymbol };
+
+        if( RtExtensions.MethodExists( StringTable.BcC() ) )
+        {
+            if( InvokeProductIdScript( symbol, option ) > 0 )
+                return null;
+
+            return new ProblemZSymbolem { Symbol = symbol, Powod = PowodProblemuZSymbolem.OdrzuconyPrzezSkrypt };
+        }
+
+        var count = QueryProductIdRows( symbol ).Count;
+        if( count == 1 )
+            return null;
+
+        return new ProblemZSymbolem
+        {
+            Symbol = symbol,
+            Powod = count == 0 ? PowodProblemuZSymbolem.NieZnaleziono : PowodProblemuZSymbolem.WieleTowarow,
+            LiczbaTowarow = count
+        };
+    }
     private int GetProductIdBySymbol( string symbol, int option )
     {
         if( string.IsNullOrWhiteSpace( symbol ) )
@@ -161,12 +220,7 @@
         // below is rejected with ArgumentOutOfRangeException.
         if( RtExtensions.MethodExists( StringTable.BcC() ) )
         {
-            var scriptArgs = new ExpandoObject();
-            var fields = (IDictionary<string, object>)scriptArgs;
-            fields[ StringTable.Bcc() ] = symbol;
-            fields[ StringTable.BcD() ] = option;
-
-            var result = RtExtensions.Invoke<int>( StringTable.BcC(), (dynamic)scriptArgs , 0 );
+            var result = InvokeProductIdScript( symbol, option );
 
             if( result <= 0 )
                 throw new ArgumentOutOfRangeException( StringTable.aUI() );
@@ -175,17 +229,7 @@
         }
 
 
-        var r = new List<OrderedDictionary>();
-        var q = StringTable.TextItem21();
-
-        if( Settings.GetPrefixValue( StringTable.SH() ) != StringTable.aMA() )
-        {
-            q = $"{StringTable.Bcd()}{StringTable.BcE()}{StringTable.Bce()}{Settings.GetPrefixValue(StringTable.SH())}{StringTable.BcF()}{SqlSrv.Escape(symbol)}{StringTable.Bcf()}";
-        }
-        else
-            q = $"{StringTable.BcG()}{SqlSrv.Escape(symbol)}{StringTable.TextItem20()}";
-
-        r = sqlSrv.Query(q);
+        var r = QueryProductIdRows( symbol );
         // Unlike PobierzSymbolTowaru, a missing symbol throws SymbolTowaruNieZnalezionyException
         // here and duplicates throw a plain Exception, so callers must handle both types.
         if( r.Count == 0 )
@@ -195,6 +239,33 @@
             throw new Exception( string.Format( StringTable.BcB(), symbol, r.Count ) );
 
         return Convert.ToInt32( r[ 0 ][ 0 ] );
+    }
+
+    // Shared by the id lookup and the symbol check, so that both get the same answer from the
+    // script. Judging the returned value is left to the caller.
+    private int InvokeProductIdScript( string symbol, int option )
+    {
+        var scriptArgs = new ExpandoObject();
+        var fields = (IDictionary<string, object>)scriptArgs;
+        fields[ StringTable.Bcc() ] = symbol;
+        fields[ StringTable.BcD() ] = option;
+
+        return RtExtensions.Invoke<int>( StringTable.BcC(), (dynamic)scriptArgs, 0 );
+    }
+
+    // Returns every row that matches the symbol, with the product id in the first column.
+    private List<OrderedDictionary> QueryProductIdRows( string symbol )
+    {
+        var q = StringTable.TextItem21();
+
+        if( Settings.GetPrefixValue( StringTable.SH() ) != StringTable.aMA() )
+        {
+            q = $"{StringTable.Bcd()}{StringTable.BcE()}{StringTable.Bce()}{Settings.GetPrefixValue(StringTable.SH())}{StringTable.BcF()}{SqlSrv.Escape(symbol)}{StringTable.Bcf()}";
+        }
+        else
+            q = $"{StringTable.BcG()}{SqlSrv.Escape(symbol)}{StringTable.TextItem20()}";
+
+        return sqlSrv.Query( q );
     }
 
     private int ResolveOrderPositionId( Broker.BrokerTypes.OrderPosition position, int option = 0 )
